When another connection holds the SQLite database lock while Save is writing a row, the busy error can arrive wrapped in an UpdateException. Save then blames the row: a pending insert is silently discarded, and a pending update or delete fails at once. A lock is temporary and says nothing about the data. Wrapped busy errors should get the same patience as direct ones, retrying for up to three minutes with no entry dropped. If the lock outlasts that, the exception should reach the caller. Other failed inserts, updates and deletes should behave as they do now.

Save has two ways to meet a locked database, and it only recognises one. The SQLiteException handler checks ResultCode against SQLiteErrorCode.Busy, opens a three-minute window, and keeps retrying inside it. Entity Framework, however, wraps a provider error raised while it executes an insert, update or delete command in an UpdateException and keeps the original as InnerException. That lands in the UpdateException handler, which never looks at the inner exception and goes straight to the state entries.

For an insert the consequence is bad. The handler takes StateEntries[0], sees that its state is Added, and carries on with recovery. As the class comment says, a failed insert is handed to RemoveFromContext and dropped from the snapshot before the next attempt. That makes sense for a row that violates a constraint, because trying it again fails again. It makes no sense for a lock, where the same row would probably go in a moment later. The caller gets no exception, so the loss is quiet. For an update or delete the state check rethrows instead, which is at least visible but gives up without waiting.

Take one pending File insert that meets a lock, so the UpdateException carries an SQLiteException with ResultCode Busy and one Added entry. Today databaseFullHasBeenReported becomes false, the count check passes because there is one entry, the Added check passes too, and the file goes down the removal path. With the new check the handler recognises Busy first, the flag becomes true, timeOut becomes three minutes from now, and continue starts another attempt with the file still pending. If the entry is Modified instead, today's code throws on the first error, while the new code waits in the same way.

The check has to come before anything else in that handler. Clearing the flag first would make every wrapped busy error look like the first one and open a fresh window each time, so a permanent lock would never reach the deadline. It also belongs before the StateEntries count check, since a lock is worth retrying whether or not an entry is named. For every other inner error the handler proceeds as before: the flag is cleared, an empty entry list is rethrown, and only Added entries are recovered.

I could copy the window logic into the second handler, but then two copies of the deadline and the 100 ms sleep could drift apart. I prefer to move it into a small private method, WaitForBusyDatabase, that takes the flag and the deadline by reference and returns false once the window has passed. Both handlers then share one window even when wrapped and direct errors alternate during the same Save. The throw stays in each catch block, so the caller receives the exception type that was actually caught with its stack trace intact. I keep the check as an ordinary if rather than an exception filter, because the language version the project builds with is something I would have to confirm.

The direct path keeps its timing: the first busy error retries immediately, later ones sleep 100 ms while the deadline is ahead, and after that the error propagates. Errors that are not busy still go to DiskFullHandler and are rethrown. I only inspect the immediate InnerException, since that is where Entity Framework places the provider error from a failed command. Searching deeper could catch situations this handler was not meant for.

The visible cost is that Save can now block for about three minutes on a wrapped lock where it used to return or throw quickly. That already holds for a direct busy error, so callers should probably be prepared for it. The class comment and the remark about recovering only failed inserts both need to mention the wrapped case, otherwise they would mislead the next reader.

A test should hold a write lock from a second connection, add a tag through AddToTag, call Save on the library and release the lock shortly afterwards, then check that the tag is stored. The same arrangement with a modified entity should succeed rather than throw. A third case should pin the opposite side: an insert that breaks a constraint is still dropped without any waiting. The expiry branch is harder to cover because the three minutes are fixed, so I would check it by reading or with a deliberately slow test.

@@ -4,7 +4,8 @@
  * SaveChanges. Save first takes a snapshot of the pending Added, Modified and Deleted entries,
  * grouped by entity type and then by state. It then calls the base SaveChanges in a loop. A
  * conflicting entry, or a failed insert, is handed to RemoveFromContext and dropped from the
- * snapshot before the next attempt, and an SQLite busy error is retried for up to three minutes.
+ * snapshot before the next attempt. An SQLite busy error, thrown directly or wrapped in an
+ * UpdateException, drops nothing and is retried for up to three minutes.
  * After the loop, what is left in the snapshot is reported to the owning MediaLibrary per entity
  * kind, and a Commit message is broadcast over its SimpleIpc if one is set. MediaLibrary must be
  * assigned before Save runs with pending changes, because the reporting goes through it.
@@ -257,6 +258,18 @@
                     }
                     catch (UpdateException objectEx)
                     {
+                        // A lock hit while a command runs arrives wrapped in an UpdateException. It
+                        // says nothing about the entry, so the save is retried with nothing dropped.
+                        var innerSqliteEx = objectEx.InnerException as SQLiteException;
+                        if (innerSqliteEx != null && innerSqliteEx.ResultCode == SQLiteErrorCode.Busy)
+                        {
+                            if (!WaitForBusyDatabase(ref databaseFullHasBeenReported, ref timeOut))
+                            {
+                                throw;
+                            }
+                            continue;
+                        }
+
                         // Ends busy mode for the same reason as in the concurrency handler above.
                         databaseFullHasBeenReported = false;
 
@@ -267,8 +280,8 @@
 
                         var faulty = objectEx.StateEntries[0];
 
-                        // Only failed inserts are recovered here; a failed update or delete is
-                        // rethrown.
+                        // Apart from the busy errors handled above, only failed inserts are
+                        // recovered here; a failed update or delete is rethrown.
                         if (faulty.State != EntityState.Added)
                         {
                             throw;
@@ -366,20 +379,7 @@
                         // through the else branch.
                         if (sqliteEx.ResultCode == SQLiteErrorCode.Busy) //SQLITE_BUSY ("database is locked") 
                         {
-                            if (!databaseFullHasBeenReported)
-                            {
-                                // The first busy error opens a three-minute window and retries at
-                                // once, without sleeping.
-                                timeOut = DateTime.Now.AddMinutes(3);
-                                databaseFullHasBeenReported = true;
-                            }
-                            else if (timeOut > DateTime.Now)
-                            {
-                                // Later busy errors inside the window wait 100 ms before the next
-                                // attempt; the flag keeps the loop condition true.
-                                Thread.Sleep(100); //<- sleep inside task is ok!
-                            }
-                            else
+                            if (!WaitForBusyDatabase(ref databaseFullHasBeenReported, ref timeOut))
                             {
                                 // Once the window has passed, the busy error propagates to the
                                 // caller.
@@ -431,6 +431,28 @@
         }
 
         /// <summary>
+        /// Handles one SQLITE_BUSY error for Save. The first one opens a three-minute window and
+        /// returns at once; later ones sleep 100 ms. Returns false once the window has passed.
+        /// </summary>
+        private static bool WaitForBusyDatabase(ref bool isWaiting, ref DateTime deadline)
+        {
+            if (!isWaiting)
+            {
+                deadline = DateTime.Now.AddMinutes(3);
+                isWaiting = true;
+                return true;
+            }
+
+            if (deadline > DateTime.Now)
+            {
+                Thread.Sleep(100); //<- sleep inside task is ok!
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each ReportChanges overload calls into MediaLibrary only when at least one of its
         /// collections is non-empty.
         /// </summary>
